The Calculator editor of the numeric question lets its stored answer drift away from what it shows. After a code radio is chosen, the second box and the memory keep their old values, so the next number typed is silently built on that stale memory. Store turns a chosen code into a number, and an overflowing total quietly stores the memory alone. In read-only mode, Store and Reset still rewrite the answer. The calculator should restart cleanly after a code, refuse actions that would corrupt the answer, and flag totals that cannot be held.

The Calculator layout keeps its own state next to the stored answer. That state is the memory value mOrigVal, the two boxes whose product is added to it, the "M = " label and which box currently owns the keypad. The answer is rebuilt from that state whenever either box changes. That works while the user only types numbers. It breaks at the edges where the answer is changed some other way, or where the computed total cannot be stored.

The first edge is a code answer. When a code radio is checked, CodesRadioChanged resets the answer, empties mNumBox with mRendered cleared, and stores the code. It does not touch mNumBox2, mLblMemory or mOrigVal. Take a calculator with memory 10 whose second box holds 4, and a code chosen. The first box is empty and armed to clear, but the label still says "M = 10". If the user then types 5, answerChanged computes 10 + 5 × 4 and stores 30. The user dropped the old number by choosing a code, yet the new number is built on the old memory. With a proper restart the label shows "M = 0" and the boxes show 0 and 1, so typing 5 stores 5.

The same gap shows up when the question is rendered again with a code already stored. Render's non-calculator branch checks HasCode before showing a number. The calculator branch simply calls ResetView, which loads mOrigVal from GetSafeDecAnswer whenever TextAnswer is not empty, with no look at HasCode. What a code answer yields there is probably not a meaningful memory. A code holds no number, so the memory should start at 0.

Store has a related problem. MemStore is just ResetView. While a code is chosen it loads a memory and then sets the first box to "0" with mRendered true. That fires answerChanged, which writes a decimal and, because the answer is now a number, clears HasCode and unchecks every radio. So pressing Store while a code is selected replaces the code with a number the user never entered. There is nothing to store in that case, so Store should beep and leave everything alone, the way Switch beeps when it has nothing useful to do.

The second edge is overflow. answerChanged starts from mOrigVal and adds value1 * value2 inside a try with an empty catch. If the product or the sum leaves the decimal range, the exception is swallowed and the answer becomes the memory alone. ErrorMsg is then cleared. Take memory 10, a first box of 100000000000000000000 and a second box of 10000000000. The product is 10^30, past the largest decimal of about 7.9 × 10^28. Today the stored answer is 10 and no message is shown, while the boxes plainly describe a far larger number. I want the answer to stay empty, as ResetSubjectAnswer left it, and the range message to be shown. Any total that overflows a decimal is necessarily below RangeMin or above RangeMax, so UIHelper.GetNumericErrorMessage with eNumericError.NotInRange is the honest message, and it needs no new survey text. In that case the radios are also unchecked, because ResetSubjectAnswer has already dropped any code, and a checked radio next to an empty answer would be misleading.

I catch OverflowException specifically instead of keeping the bare catch. Decimal multiplication and addition only throw that, so nothing else changes. Naming it makes clear which failure is being turned into a message. The two decimal.Parse calls keep their quiet fallback to 0. A box that is mid-edit or empty counting as 0 is existing behaviour that the calculator relies on, and it is not part of this problem.

The third edge is read-only mode. InitRender sets mNumBox.ReadOnly from ExecutionProvider.ReadOnly( null ) but never sets it on mNumBox2, so the second factor stays editable in read-only mode. mPanel_Func also runs MemStore and MemClear without any check. MemClear empties TextAnswer and then resets the boxes, which stores 0, so a locked answer can be rewritten from the keypad. I make mNumBox2 read-only on the same condition. Functions 0 and 2 beep instead of running when the provider is read-only. Function 1, Switch, only moves the keypad between boxes and never writes an answer, so it stays available.

To restart the calculator after a code without reloading memory from the just-reset answer, I split the full branch of ResetView. A new ShowCalculator method takes a memory value. It sets mOrigVal, puts "0" in the first box, and in Calculator mode updates the label, puts "1" in the second box and calls Switch when the first box is not active. ResetView( true ) now works out the memory (0 when a code is held, otherwise the stored decimal as before) and hands it to ShowCalculator. CodesRadioChanged calls ShowCalculator( 0 ) inside its existing mRendered = false window, so none of the box changes reaches answerChanged and overwrites the code. Outside Calculator mode, CodesRadioChanged still empties the box exactly as today.

I considered adding a separate suppression flag for programmatic box changes instead of reusing mRendered. But CodesRadioChanged already uses the mRendered toggle for exactly this purpose. MemStore and MemClear actually rely on the box reset writing the answer: after Store the answer stays memory plus 0 times the old second box, and after Reset it becomes 0, which matches the "M = 0" and 0 × 1 on screen. A second flag would add a mechanism for no gain, so I keep the existing one.

The loop that unchecks radios is needed both after a usable number and after an overflow. I move it into a small UncheckRadios helper that keeps the mHasRadiosAndText guard, instead of copying the foreach. The number path behaves exactly as before: the code flag is cleared and every IButtonBase in mRadios is unchecked.

Several edge cases need care. Calling Switch from ShowCalculator only ever happens when mFirstIsActive is false, so it toggles and never reaches the beep on a zero first box. MemClear while a code is selected still empties TextAnswer and restarts at memory 0. The reset then writes 0 and clears the code, which is the same result Reset gives for any number, and its comment stays true. UpdateErrorMsgNew in Calculator mode still calls ResetView( false ) for an invalid answer. That only arms clearing and moves the keypad, so it does not fight the overflow message. IsInRange is untouched, so its use from the no-panel numeric question still compiles and returns exactly what it does today.

Tests should pin down several cases. With memory 10, boxes 3 and 4, the answer stays 22, and Store then shows M = 22 with boxes 0 and 1. Choosing a code after that shows M = 0 with boxes 0 and 1 and keeps the code, and typing 5 then stores 5 and unchecks the radio. Pressing Store with a code selected keeps the code and changes nothing on screen. An overflowing product leaves the answer empty, unchecks any radio and shows the not-in-range message. In read-only mode Store and Reset change nothing, Switch still moves the keypad and the second box accepts no typing. Rendering with a stored code starts at M = 0.

Nothing here touches the non-calculator layout apart from the shared radio helper. The stored answer format and the survey texts are unchanged.

@@ -137,6 +137,8 @@
         mNumBox2.AllowDecimal = mLogicQuestion.mAllowFloat;
         mNumBox2.ValueChanged += new EventHandler( answerChanged );
         mNumBox2.Font = AnswerFont;
+        // The second factor is part of the answer too, so it is locked whenever the first box is.
+        mNumBox2.ReadOnly = ExecutionProvider.ReadOnly( null );
 
         mLblMemory = Collector.Create( new Label() );
         mLblMemory.Text = "M = 0";
@@ -165,7 +167,8 @@
         AnswerPanel.Controls.Add( mPanel );
         AnswerPanel.Controls.Add( mNumBox2 );
         AnswerPanel.Controls.Add( mLblMemory );
-        // Starts the calculator at 0 times 1, with memory loaded from the stored answer.
+        // Starts the calculator at 0 times 1, with memory loaded from the stored answer; a stored
+        // code gives a memory of 0.
         ResetView();
       }
       else
@@ -268,22 +271,11 @@
       // moves the keypad back to the first box.
       if( inAllGood )
       {
-        mOrigVal = 0;
-        if( CurrSubjectAnswer.TextAnswer != string.Empty )
-          mOrigVal = GetSafeDecAnswer( 0 );
-        mNumBox.Text = "0";
-        mNumBox.ClearOnNextInput = true;
-
-        if( base.LogicQuestion.NumericEditorType == eNumericEditorType.Calculator )
-        {
-          mLblMemory.Text = "M = " + mOrigVal.ToString();
-          mNumBox2.Text = "1";
-          mNumBox2.ClearOnNextInput = true;
-          // Switch moves the keypad back to mNumBox; since the first box is not active here, it
-          // toggles rather than beeping.
-          if( !mFirstIsActive )
-            Switch();
-        }
+        // A code answer holds no number, so it loads a memory of 0 rather than being read as one.
+        decimal memory = 0;
+        if( !CurrSubjectAnswer.HasCode && CurrSubjectAnswer.TextAnswer != string.Empty )
+          memory = GetSafeDecAnswer( 0 );
+        ShowCalculator( memory );
       }
       else
       {
@@ -293,6 +285,29 @@
       }
     }
 //-----------------------
+    /// <summary>
+    /// Loads the given memory and shows 0 in the first box; in Calculator mode it also shows the
+    /// memory, puts 1 in the second box and moves the keypad back to the first box. Whether the
+    /// box changes write an answer depends on mRendered, as for any other change of the boxes.
+    /// </summary>
+    private void ShowCalculator( decimal inMemory )
+    {
+      mOrigVal = inMemory;
+      mNumBox.Text = "0";
+      mNumBox.ClearOnNextInput = true;
+
+      if( base.LogicQuestion.NumericEditorType == eNumericEditorType.Calculator )
+      {
+        mLblMemory.Text = "M = " + mOrigVal.ToString();
+        mNumBox2.Text = "1";
+        mNumBox2.ClearOnNextInput = true;
+        // Switch moves the keypad back to mNumBox; since the first box is not active here, it
+        // toggles rather than beeping.
+        if( !mFirstIsActive )
+          Switch();
+      }
+    }
+//-----------------------
     public override void UpdateRender()
     {
       mNumBox.Minimum = Minimum;
@@ -307,6 +322,7 @@
       if( mRendered )
       {
         ResetSubjectAnswer();
+        bool totalOverflow = false;
         if( base.LogicQuestion.NumericEditorType == eNumericEditorType.Calculator )
         {
           decimal value1 = new decimal();
@@ -326,13 +342,16 @@
           decimal sum = mOrigVal;
           try
           {
-            // With memory 10 and boxes 3 and 4 the answer is 22; if the product overflows, the
-            // answer stays at the memory value.
+            // With memory 10 and boxes 3 and 4 the answer is 22.
             sum += value1 * value2;
           }
-          catch { }
-
-          CurrSubjectAnswer.DecAnswer = sum;
+          catch( OverflowException )
+          { totalOverflow = true; }
+
+          // A total too large to hold leaves the answer empty, as ResetSubjectAnswer left it,
+          // instead of storing the memory value alone, which the boxes no longer describe.
+          if( !totalOverflow )
+            CurrSubjectAnswer.DecAnswer = sum;
         }
         else if( mNumBox.Text != string.Empty )
         {
@@ -344,18 +363,32 @@
         if( !CurrSubjectAnswer.IsEmpty() && GetSafeDecAnswer( SubjectAnswer.kMissingDecimal ) != SubjectAnswer.kMissingDecimal )
         {
           CurrSubjectAnswer.HasCode = false;
-          if( mHasRadiosAndText )
-          {
-            foreach( IControl ictrl in mRadios )
-            {
-              if( ictrl is IButtonBase )
-                ( ictrl as IButtonBase ).Checked = false;
-            }
-          }
+          UncheckRadios();
+        }
+        else if( totalOverflow )
+        {
+          // The code was dropped by ResetSubjectAnswer, so no radio may stay checked.
+          UncheckRadios();
         }
 
         OnAnswerUpdated();
-        ErrorMsg = String.Empty;
+        // An overflowing total lies beyond any range a decimal answer can have, so the range
+        // message is shown instead of clearing it.
+        if( totalOverflow )
+          ErrorMsg = UIHelper.GetNumericErrorMessage( this , UIHelper.eNumericError.NotInRange );
+        else
+          ErrorMsg = String.Empty;
+      }
+    }
+//-----------------------
+    private void UncheckRadios()
+    {
+      if( !mHasRadiosAndText )
+        return;
+      foreach( IControl ictrl in mRadios )
+      {
+        if( ictrl is IButtonBase )
+          ( ictrl as IButtonBase ).Checked = false;
       }
     }
 //-----------------------
@@ -428,8 +461,17 @@
           // Clearing mRendered stops the text reset from firing answerChanged and overwriting the
           // code answer.
           mRendered = false;
-          mNumBox.Text = string.Empty;
-          mNumBox.ClearOnNextInput = true;
+          if( base.LogicQuestion.NumericEditorType == eNumericEditorType.Calculator )
+          {
+            // The calculator restarts from a memory of 0 with boxes of 0 and 1, so a number typed
+            // later is not built on a memory or factor left from before the code was chosen.
+            ShowCalculator( 0 );
+          }
+          else
+          {
+            mNumBox.Text = string.Empty;
+            mNumBox.ClearOnNextInput = true;
+          }
           mRendered = true;
 
           CurrSubjectAnswer.ScaleID = mLogicQuestion.ScaleID;
@@ -468,6 +510,13 @@
     //------------------
     private void mPanel_Func( object inSender , int inFunc )
     {
+      // Store and reset rewrite the answer, so they only beep while the answer is read-only;
+      // switching only moves the keypad and stays available.
+      if( ( inFunc == 0 || inFunc == 2 ) && ExecutionProvider.ReadOnly( null ) )
+      {
+        Beep( 300 );
+        return;
+      }
       // Values other than 0, 1 and 2 are ignored.
       switch( inFunc )
       {
@@ -479,6 +528,13 @@
 //-------------------    
     private void MemStore()
     {
+      // A code answer holds no number to store, and resetting the boxes would replace the code
+      // with one, so storing only beeps.
+      if( CurrSubjectAnswer.HasCode )
+      {
+        Beep( 300 );
+        return;
+      }
       // Memory is reloaded from the current answer, which already holds memory plus the product:
       // with memory 10 and boxes 3 and 4, storing gives M = 22 and boxes of 0 and 1.
       ResetView();
